IntCache never lets go of an array. Every size that is ever requested keeps its whole list of arrays for the life of the program, at the largest number ever taken in one pass between resets. Biome layers ask for areaWidth * areaHeight ints, so a single large or unusual query area leaves its arrays in memory for good. The pool should return spare arrays, and whole sizes, once they have gone unused for a while. Sizes that are requested steadily should keep being reused across resets exactly as they are now.

IntCache keeps two dictionaries keyed by array length. arrays holds a List<int[]> per size, and used counts how many of them have been handed out since the last reset. GetCachedArray creates the list the first time a size appears. It appends a new array only when count equals list.Count and then returns list[count]. ResetCache copies the keys of used and sets each count back to 0. Nothing in the class ever removes an entry from either dictionary or shortens a list, so the pool only grows.

Two kinds of growth follow. The first is across sizes. The biome layers request areaWidth * areaHeight, and that product changes with the shape of each query. Each distinct product becomes a permanent key whose arrays are never freed. For example, one call for a 256 by 256 area leaves a 65536-int array (256 KB) behind for good, even if no later query uses that size. The second is within a size. The list ends up as long as the busiest cycle ever needed, because the append happens only at count == list.Count. One unusually deep pass that takes six arrays of a size keeps all six, even when every later pass takes two. That is a leak. It is not a design choice: the class comment promises reuse, not retention.

Any fix has to keep what callers get today. Every generation layer calls GetCachedArray and BiomeMap calls ResetCache, so the steady case must still hand back the same arrays with their old contents after a reset. The doc comment states that case: two calls for size 16, a reset, and the next call returns the first array again. Trimming must never touch an array that the cycle just ended actually used. Otherwise a steady workload would reallocate on every pass, and the pooling would be pointless.

The simplest option would be to drop any size whose count is 0 at reset, and to trim every list to that cycle's count. That reacts too quickly. If generation alternates between two area shapes, each reset would discard the other shape's arrays and the next pass would allocate them again. Usage that swings between three and five arrays per cycle would churn the same way. So I want the retention decision to cover a window of resets.

I will track two more per-size values next to used. idleResets counts consecutive resets at which the pool held more arrays than the cycle took. peakUsed is the largest count seen during that run. A constant MaxIdleResets of 8 sets the window. At each reset I read the count, zero used[size] as before, and compare the count with list.Count. If every array was taken, nothing is spare, so both trackers go back to 0. Otherwise the running peak absorbs the count and idleResets goes up by one. When idleResets reaches MaxIdleResets there are two outcomes. If the peak is still 0, no call asked for the size in the whole window, and the size is removed from all four dictionaries. If the peak is above 0, the list is cut to that peak with RemoveRange and the window starts again. After the cut, list.Count equals the peak, so the next cycle that uses that many arrays resets the trackers as usual.

Iteration stays safe. ResetCache already walks a copied list of the keys, so removing entries from the dictionaries inside the loop is fine. GetCachedArray also needs a small change. Its first-sight branch sets used[size] = 0 and must now also seed idleResets and peakUsed. Otherwise a size that was dropped and then requested again would hit a missing key at the next reset. Once a size is dropped, TryGetValue fails and the size is rebuilt from nothing, just as on first use. The summary on used is unchanged and still true: the count is still the index of the next array to return, and trimming happens only at reset, when that index is 0.

Worked examples under the new rules. Two calls for size 16 fill a list of two. At reset the count is 2, which equals list.Count, so nothing is spare and the next call returns list[0], the same array as today. Now take one call for size 65536, followed by resets in which that size is never requested. The first reset sees count 1 against list.Count 1 and clears the trackers. Each of the next eight resets sees 0 against 1 and raises idleResets. At the eighth of them the peak is still 0, so the size and its array are removed. Today the array would stay until the process ends. Now take six arrays in one cycle and two in every cycle after. Over the following eight resets the peak stays at 2, so the list drops from six arrays to two.

There is one visible difference for callers. An array returned after its size was dropped is freshly allocated and full of zeros, not stale data. Callers must already overwrite whatever they receive, as the ResetCache comment warns, so this breaks nothing. An array a caller still holds from before a drop remains a valid object. Holding arrays across a reset was never supported anyway, because the next cycle hands the same array to someone else.

The comments need updating to match. The file header says the pool hands out arrays until ResetCache makes them reusable. The class summary says ResetCache makes every array handed out reusable. The ResetCache remarks describe only the reset. All three should now say that spare arrays and idle sizes are released after MaxIdleResets resets. The new fields get summaries in the same style as used.

A test should pin down four things. The documented size-16 sequence still returns the same array after a reset. A size requested once and then left alone across MaxIdleResets resets comes back as a different, zero-filled array. A pool that once held six arrays and then took two per cycle for the whole window holds two afterwards, so a third request in a cycle gets a new array. And a size used at full depth every cycle is never trimmed.

The rest of the file stays as it is. RandomExtensions, LairMaths and CachedList have nothing to do with this problem, and the dictionary types and the public signatures of GetCachedArray and ResetCache do not change.

@@ -1,7 +1,7 @@
 /*
  * Small shared helpers: random long and float extensions, flooring and clamped interpolation, a
  * List subclass with copy and tail-slice methods, and a static pool that hands out int arrays by
- * size until ResetCache makes them reusable.
+ * size until ResetCache makes them reusable, letting go of arrays that stay spare for too long.
  */
 using System.Collections.Generic;
 
@@ -67,7 +67,8 @@
     }
 
     /// <summary>
-    /// Hands out int arrays by size; ResetCache makes every array handed out reusable.
+    /// Hands out int arrays by size; ResetCache makes every array handed out reusable and releases
+    /// arrays, or whole sizes, that have gone unused for MaxIdleResets resets.
     /// </summary>
     public static class IntCache
     {
@@ -77,6 +78,18 @@
         /// of the next one to return.
         /// </summary>
         static Dictionary<int, int> used = new Dictionary<int, int>();
+        /// <summary>
+        /// Per size, the resets in a row at which the pool held more arrays than the cycle took.
+        /// </summary>
+        static Dictionary<int, int> idleResets = new Dictionary<int, int>();
+        /// <summary>
+        /// Per size, the most arrays handed out in one cycle since idleResets last went back to 0.
+        /// </summary>
+        static Dictionary<int, int> peakUsed = new Dictionary<int, int>();
+        /// <summary>
+        /// Resets a size may hold spare arrays before they are let go.
+        /// </summary>
+        const int MaxIdleResets = 8;
 
         public static int[] GetCachedArray(int size)
         {
@@ -86,6 +99,8 @@
                 list = new List<int[]>();
                 arrays[size] = list;
                 used[size] = 0;
+                idleResets[size] = 0;
+                peakUsed[size] = 0;
             }
             int count = used[size];
             if (count == list.Count)
@@ -97,12 +112,45 @@
         /// <summary>
         /// Arrays are kept and not cleared, so callers get old contents and must overwrite them.
         /// After two calls for size 16 and a reset, the next call returns the first array again.
+        /// Once a size has held spare arrays for MaxIdleResets resets, its list is cut to the most
+        /// arrays any of those cycles took, or the size is dropped if none took any.
         /// </summary>
         public static void ResetCache()
         {
             List<int> sizes = new List<int>(used.Keys);
             foreach (int size in sizes)
+            {
+                List<int[]> list = arrays[size];
+                int count = used[size];
                 used[size] = 0;
+                if (count >= list.Count)
+                {
+                    // Every array was needed in the cycle just ended, so none is spare.
+                    idleResets[size] = 0;
+                    peakUsed[size] = 0;
+                    continue;
+                }
+                int peak = System.Math.Max(peakUsed[size], count);
+                int resets = idleResets[size] + 1;
+                if (resets < MaxIdleResets)
+                {
+                    idleResets[size] = resets;
+                    peakUsed[size] = peak;
+                    continue;
+                }
+                if (peak == 0)
+                {
+                    // Nothing asked for this size in the whole window, so drop it altogether.
+                    arrays.Remove(size);
+                    used.Remove(size);
+                    idleResets.Remove(size);
+                    peakUsed.Remove(size);
+                    continue;
+                }
+                list.RemoveRange(peak, list.Count - peak);
+                idleResets[size] = 0;
+                peakUsed[size] = 0;
+            }
         }
     }
 }
